When a second challenge is found during another challenge's three-second wait, both go wrong. The first takes its sides from the latest call, so the two cards can reach the wrong decks and the wrong card can lose. The second disappears once the panel is hidden. Each challenge should keep the sides it had when found, and overlapping ones should be played in order, each with its effect and full wait once the panel is back. Drop a waiting pair that has ended up on one side. MatchEnd should not schedule an away throw while a challenge still waits. A lone challenge must behave as it does today.

The trouble starts with when Chalenge reads its inputs. It waits three seconds and only then looks at p1Chal to decide whether the triggering slot holds the player 1 card or the player 2 card. That field is shared by the whole panel, and its own comment says it holds the value from the latest call. Any CheckForChalenge that arrives during the wait can therefore change the roles of a challenge that has already begun.

Such a call is easy to imagine. The away deck takes the first slot with no child and calls CheckForChalenge with player 2, while a drop by the player calls it with player 1. Away throws go through Invoke with a delay, so a throw scheduled before the player's drop can probably land while that drop's challenge is still waiting.

The second fault is in how a challenge ends. Chalenge deactivates its own game object, and Unity stops every coroutine on an object that becomes inactive. The one that calls SetActive still finishes its current step, which is why the rating comparison works. Another Chalenge that is still in its wait simply dies, and nothing starts it again when the panel comes back.

Take an away card rated 5 in slot 0 and a player card rated 8 dropped on slot 1. That starts Chalenge(1, 0) with p1Chal true. One second later an away card rated 9 lands on slot 2, the first empty slot, and challenges slot 1, so p1Chal becomes false. When the first wait ends, the present lines take the else path: P2card is the player's card and P1card is the away card. The decks receive them swapped, 5 >= 8 is false, and the away card is tinted red and given IsP1 false, which it already has. The player's win changes nothing, and the challenge from slot 2 is lost when the panel hides.

With the new lines the first challenge still holds the player's card as P1card. The comparison is 8 >= 5, so the slot 0 card turns blue and gets IsP1 true. The pair of slots 2 and 1 is still opposed, so it stays in the waiting list. When the panel is shown again it gets a fresh effect and a full three seconds, and then 8 >= 9 is false, so the player's card goes over to the away side. Both placements count.

Capturing the roles needs no new arguments. The body of a coroutine runs immediately, inside StartCoroutine, up to its first yield. If Chalenge reads p1Chal before waiting, it sees the value from the very call that found the pair. That lets me keep the signature Chalenge(int p1, int p2) and leave every place that starts it alone. p1Chal also stays public and keeps its meaning for anyone who reads it.

I considered choosing the roles from each card's IsP1 flag instead. It would be shorter, but the existing comment states that the player 1 card is chosen by p1Chal and not by that flag, and I do not want to change that rule as a side effect. Remembering p1Chal's answer at the right moment keeps the rule and removes the race.

I store the two cards themselves along with the slot indices. GetComponentInChildren skips inactive objects by default, so looking cards up again around the time the panel is hidden would be fragile. The pair has to be compared for its side by then, and the references make that safe. The indices are still needed to place the effect when a challenge is replayed. P1card and P2card no longer need to be panel-wide fields, because each challenge owns its own pair.

Capturing the roles alone would leave the second fault, so the challenges also need an order. The first entry in the list is the one being waited out, and a later one only joins the list. Letting them all run at once and finish in the same show of the panel would be simpler, but each one hands a card to both decks through Setp2ChalCard and CardSelected, and those probably expect one match at a time. One resolution per show of the panel fits that.

OnEnable is the right place to continue. I could start the next challenge from MatchEnd, but StartCoroutine needs an active object, and I would have to check whether MatchEnd is called before or after the panel is shown. Unity calls OnEnable exactly when the panel becomes active, whoever does it. On the first activation the list is empty and nothing happens. If something else hides the panel in the middle of a wait, the first entry is still in the list and its wait starts over.

A waiting challenge can lose its point. With a player card rated 4 instead of 8 in the same example, the new lines compare 4 >= 5, and the slot 1 card goes to the away side. The waiting pair of slots 2 and 1 then holds two away cards. After each result I remove every waiting pair whose IsP1 values are equal. A result changes the side of at most one card, so a pair that shares it becomes equal at once and is dropped before it could ever reappear with its roles reversed.

MatchEnd needs to know about the list too. Today it schedules ThrowACard after 2, 3 or 4 seconds whenever turn is 2. If a challenge is waiting, the panel is hidden again about three seconds after it returns, and the away deck finds the board through FindObjectOfType, which ignores inactive objects. A throw in that window could therefore find no board. MatchEnd now schedules only when nothing is waiting, and the call after the last match does it instead. Dropping stale pairs before the match is over means MatchEnd never holds a throw back for a challenge that will not happen.

The replayed effect has to match the usual one. ShowEffect places it at the lower of the two slot indices, and for indices 3 apart it turns it -90 degrees and stretches x by 1.2, with the same three-second lifetime as the wait. A queued challenge therefore probably shows its effect twice, once when found and once when its turn comes. I think that is right, since the second one tells the player which pair is about to be played.

Tests should pin down the overlap: two challenges one second apart, with the first result and deck hand-off checked after three seconds, then the panel shown again and the second result checked three seconds later. A second case should make the shared card lose and check that the waiting pair is dropped and that MatchEnd schedules a throw when turn is 2. A single challenge should still wait three seconds, call the two decks in the same order, hide the panel and leave its cards in their slots. It is also worth checking that nothing destroys a board card during a match, because a waiting challenge keeps its reference.

@@ -2,12 +2,14 @@
  * Detects and resolves challenges between neighboring cards on a nine-slot grid. CheckForChalenge
  * takes a slot index and a player number and flips the shared turn counter. It then checks that
  * slot's neighbors in a fixed order, and for the first neighbor holding a card of the other side
- * it starts the Chalenge coroutine and spawns a three-second effect. Chalenge waits out that
+ * it starts the Chalenge coroutine and spawns a three-second effect. ResolveFirst waits out that
  * effect, hands both cards to the two decks, hides the panel and moves the lower-rated card to the
- * other side. When no challenge starts and the counter reads 2, the away deck is told to throw a
+ * other side. Challenges that overlap are resolved one at a time, each after the panel is shown
+ * again. When no challenge starts and the counter reads 2, the away deck is told to throw a
  * card after a random delay.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -45,13 +47,24 @@
     /// </summary>
     int startpos;
     /// <summary>
-    /// Set by Chalenge. The player 1 card is chosen by p1Chal, not by the card's own IsP1 flag.
-    /// </summary>
-    WrestlerCard P1card;
-    WrestlerCard P2card;
-    /// <summary>
-    /// True when CheckForChalenge was called with player 1. Chalenge reads it after its wait, so it
-    /// holds the value from the latest call.
+    /// A challenge that is found but not yet resolved. The player 1 card is chosen by p1Chal when
+    /// the challenge is found, not by the card's own IsP1 flag.
+    /// </summary>
+    class PendingChalenge
+    {
+        public int Slot;
+        public int Neighbor;
+        public WrestlerCard P1card;
+        public WrestlerCard P2card;
+    }
+    /// <summary>
+    /// Unresolved challenges in the order they were found. Only the first one is being waited out,
+    /// and it stays in the list until its wait is over.
+    /// </summary>
+    readonly List<PendingChalenge> waiting = new List<PendingChalenge>();
+    /// <summary>
+    /// True when CheckForChalenge was called with player 1. Chalenge reads it before any wait, so
+    /// later calls do not change the sides of a challenge that is already found.
     /// </summary>
     public bool p1Chal;
     void Start()
@@ -63,33 +76,64 @@
         turn = 2;
     }
     /// <summary>
+    /// Hiding the panel stops every coroutine on it. When it is shown again, the next waiting
+    /// challenge gets its effect and its full wait.
+    /// </summary>
+    void OnEnable()
+    {
+        if (waiting.Count > 0)
+        {
+            ShowEffect(waiting[0].Slot, waiting[0].Neighbor);
+            StartCoroutine(ResolveFirst());
+        }
+    }
+    /// <summary>
+    /// Places the effect at the lower-indexed slot and turns and stretches it for a vertical pair.
+    /// </summary>
+    void ShowEffect(int p1, int p2)
+    {
+        TempPar = Instantiate(ChalengPar, CreatPanel);
+        TempPar.transform.position = AllSlot[Mathf.Min(p1, p2)].position;
+        if (Mathf.Abs(p1 - p2) == 3)
+        {
+            TempPar.transform.Rotate(0, 0, -90);
+            TempPar.transform.localScale = new Vector3(1.2f, 1, 1);
+        }
+        Destroy(TempPar, 3);
+    }
+    /// <summary>
     /// p1 is the slot given to CheckForChalenge and p2 is the neighbor it matched.
     /// </summary>
     IEnumerator Chalenge(int p1, int p2)
+    {
+        // If player 1 triggered the check, the triggering slot holds player 1's card. Otherwise
+        // the roles swap and the neighbor is taken as player 1's card.
+        waiting.Add(new PendingChalenge
+        {
+            Slot = p1,
+            Neighbor = p2,
+            P1card = AllSlot[p1Chal ? p1 : p2].GetComponentInChildren<WrestlerCard>(),
+            P2card = AllSlot[p1Chal ? p2 : p1].GetComponentInChildren<WrestlerCard>()
+        });
+        // With an earlier challenge still unresolved, OnEnable starts this one later.
+        if (waiting.Count == 1)
+        {
+            yield return StartCoroutine(ResolveFirst());
+        }
+    }
+    IEnumerator ResolveFirst()
     {
         // The three-second wait matches the effect's lifetime, so the outcome is applied as the
         // effect disappears.
         yield return new WaitForSeconds(3);
-        // If player 1 triggered the check, the triggering slot holds player 1's card. Otherwise
-        // the roles swap and the neighbor is taken as player 1's card.
-        if (p1Chal)
-        {
-            P1card = AllSlot[p1].GetComponentInChildren<WrestlerCard>();
-            P2card = AllSlot[p2].GetComponentInChildren<WrestlerCard>();
-            Awaydeck.Setp2ChalCard(P2card);
-            Mydeck.CardSelected(P1card);
-            // Deactivating the object stops this coroutine only at its next yield. There is none,
-            // so the rating comparison below still runs in this same step.
-            gameObject.SetActive(false);
-        }
-        else
-        {
-            P2card = AllSlot[p1].GetComponentInChildren<WrestlerCard>();
-            P1card = AllSlot[p2].GetComponentInChildren<WrestlerCard>();
-            Awaydeck.Setp2ChalCard(P2card);
-            Mydeck.CardSelected(P1card);
-            gameObject.SetActive(false);
-        }
+        WrestlerCard P1card = waiting[0].P1card;
+        WrestlerCard P2card = waiting[0].P2card;
+        waiting.RemoveAt(0);
+        Awaydeck.Setp2ChalCard(P2card);
+        Mydeck.CardSelected(P1card);
+        // Deactivating the object stops this coroutine only at its next yield. There is none,
+        // so the rating comparison below still runs in this same step.
+        gameObject.SetActive(false);
         // Ties go to the player 1 card, and only the losing card changes. Example: rates 7 and 7
         // take the first branch, so the player 2 card gets IsP1 true and a blue tint. Rates 6 and
         // 7 instead set the player 1 card's IsP1 to false and tint it red.
@@ -103,11 +147,13 @@
             P1card.index.GetComponent<Image>().color = Color.red;
             P1card.IsP1 = false;
         }
+        // The losing card changed sides, so a waiting pair may now belong to one player.
+        waiting.RemoveAll(c => c.P1card.IsP1 == c.P2card.IsP1);
     }
     /// <summary>
     /// Valid ids are 0 to 8. The slot at id is read without a childCount test, so it must hold a
     /// WrestlerCard. Any other id changes only p1Chal and turn. Unity starts coroutines only on an
-    /// active object, so the panel must be active when a challenge is found; Chalenge hides it
+    /// active object, so the panel must be active when a challenge is found; ResolveFirst hides it
     /// again.
     /// </summary>
     public void CheckForChalenge(int id, int player)
@@ -445,11 +491,13 @@
     }
     /// <summary>
     /// Repeats the away-deck scheduling without changing turn. It therefore schedules a throw only
-    /// if the last CheckForChalenge left turn at 2.
+    /// if the last CheckForChalenge left turn at 2. While a challenge is still waiting nothing is
+    /// scheduled, because the panel is about to be hidden again; the call after the last match
+    /// does it.
     /// </summary>
     public void MatchEnd()
     {
-        if (turn == 2)
+        if (turn == 2 && waiting.Count == 0)
         {
             Awaydeck.Invoke("ThrowACard", Random.Range(2, 5));
         }
